When mon or the PLC stand-in misbehaves, the test helpers give no clear failure. A run of mon that never ends, for example one that waits on a connection, blocks the test run with no limit and no output. If the stand-in exits before it listens, for example because its address or image is wrong, the constructor returns as if all were well. The next test then fails on a confusing connection error, or passes for the wrong reason. Both helpers should stop after a bounded time. They should then fail with what the child process wrote.

The helpers in this file start two kinds of child processes. `MonProcess.RunIn` starts mon through `dotnet Mon.Tests.dll` and closes its standard input. It begins an asynchronous read of standard error, reads standard output with a blocking `ReadToEnd`, and then calls `WaitForExit()` with no limit. `PlcStandIn` starts `Stubs.dll` on its own loopback address, reads exactly one line of standard output as the "listening" signal, and returns. Nothing in either path has a time limit, and nothing checks whether the child did what the caller expects.

For mon, the weak spot is the unbounded `ReadToEnd` followed by an unbounded `WaitForExit`. If mon never exits, the test thread blocks forever. That happens if it keeps polling, retries a connection, or waits on something the test did not provide. The test runner then shows a hung test and none of what mon printed, because that text sits in a string that is never returned. The calls I know of, such as `Run("-t", plc.Address, "-o", "json", "-s", "Tank.Level Tank.HighAlarm")`, all expect mon to end by itself. The continuous `-c` runs go through `Start` and are managed by the test. So a limit in `RunIn` is right for every caller of `Run` and `RunIn`, and `Start` stays as it is.

For the stand-in, the weak spot is the bare `ReadLine()`. When the stand-in process exits before printing anything, `ReadLine` returns null and the constructor carries on. It might exit because of a bad `imageChange`, because the address cannot be bound, or because `Stubs.dll` is missing. A test then runs mon against an address where nothing listens. That is worse than a hang. One test deliberately disposes the stand-in to check what mon does on a lost connection, and another expects a wrong password to be rejected. Either can see a connection failure and probably still pass, even though the stand-in never ran. If the stand-in is alive but slow or stuck before it prints, the same `ReadLine` blocks without limit.

I want `RunIn` to wait a fixed time, 60 seconds, for mon to exit. If it does not exit, `RunIn` kills the whole process tree with `Kill(true)`, since mon runs under the `dotnet` host. It then waits for the exit and throws a `TimeoutException`. The message carries the arguments, the working directory, and everything mon wrote to both streams. To get the output after a kill, both streams have to be read asynchronously. A blocking read of standard output would keep the thread from ever reaching the timed `WaitForExit(int)`. So standard output now uses `ReadToEndAsync` like standard error. On the normal path I still call the plain `WaitForExit()` after the timed one returns true, and I return `output.Result` and `error.Result`. The tuple a caller gets is the same as today: the exit code and the full text of both streams. A mon that ends on its own sees no difference.

I considered putting the limit in the tests instead, through the test framework's per-test timeout. That aborts the test but leaves the child process running. It still loses the output, which is the part that explains the failure. The limit belongs where the process and its streams are owned. I also considered making the time a parameter of `RunIn`. The existing calls pass `params string[] args`, so an extra optional parameter would clash with them. A private constant is simpler, and nothing today needs a different value.

For the stand-in, standard error is now redirected as well and read to the end in the background. The listening line is read with `ReadLineAsync` and waited on for at most 30 seconds. If the wait runs out, or the line is null because the process exited, the constructor disposes the half-started stand-in. That kills the process, waits, and deletes the temporary image. It then throws an `InvalidOperationException` naming the address, the time limit, and the stand-in's error output. After the kill, the stream closes, so `error.Result` completes and the pending read completes too.

A second, quieter issue sits in the same constructor. Standard output is redirected, but after the first line nobody reads it. A stand-in that logs each request would eventually fill the pipe and block on its next write. A test would then stall in mon's connection rather than in the helper. Once the first line is read, I start a `ReadToEndAsync` on standard output and discard its task, so the pipe is always drained. Standard error is drained in the same way by the task that would feed the failure message.

Two examples. Say a stand-in is built with an `imageChange` that leaves it unable to start, and its process exits with a message on standard error. Today `ReadLine` returns null and `new PlcStandIn(imageChange)` succeeds. `plc.Address` is, say, 127.0.0.3, and the following `MonProcess.Run("-t", plc.Address, "-p", "wrong", "-s", symbol)` reports whatever mon says when nothing answers. With the change, the constructor throws "The PLC stand-in on 127.0.0.3 did not start listening within 30 s." followed by the stand-in's message. Now say `MonProcess.Run("-t", "127.0.0.9", "-s", "Motor.Speed")` targets an address where mon keeps waiting. Today the call never returns. With the change, it returns after 60 seconds by throwing, with the partial output of both streams in the message.

Some edge cases remain. Disposing a stand-in whose process already exited has to stay harmless on the failure path. On current .NET, `Kill` on an exited process does nothing, and `WaitForExit` returns at once; I should still confirm this on the target runtime. The class comments should say that both helpers now give up, so the behaviour is not a surprise. A test should pin down that a stand-in pointed at an unusable image fails in the constructor rather than later. It should also check that a normal `Run` still returns exit code, output and error exactly as before.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Runs mon from <c>Program.Run</c>, behind its start-up checks, in a process of its own:
-    /// a lost connection ends mon's process.
+    /// a lost connection ends mon's process. A run that does not end in time is killed and
+    /// fails the test with what mon wrote so far, rather than hanging it.
     /// </summary>
     internal static class MonProcess
     {
+        /// <summary>
+        /// How long <see cref="RunIn"/> waits for mon to end on its own.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
         private static int Main(string[] args) => CLI.Program.Run(args);
 
         public static Process Start(string workingDirectory, params string[] args)
@@ -37,17 +43,32 @@
             using var process = Start(workingDirectory, args);
             process.StandardInput.Close();
             var error = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd();
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException(
+                    $"mon {string.Join(" ", args)} in {workingDirectory} did not end within {RunTimeout.TotalSeconds} s." +
+                    $"{Environment.NewLine}Output:{Environment.NewLine}{output.Result}" +
+                    $"{Environment.NewLine}Error:{Environment.NewLine}{error.Result}");
+            }
             process.WaitForExit();
-            return (process.ExitCode, output, error.Result);
+            return (process.ExitCode, output.Result, error.Result);
         }
     }
 
     /// <summary>
     /// The PLC stand-in of stubs/, started on a loopback address with its own plc.json, changed by the test.
+    /// A stand-in that does not start listening in time fails the test with its error output.
     /// </summary>
     internal sealed class PlcStandIn : IDisposable
     {
+        /// <summary>
+        /// How long the stand-in may take to report that it listens.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         private static int _lastAddress = 1;
 
         private readonly Process _process;
@@ -64,9 +85,19 @@
             _process = Process.Start(new ProcessStartInfo("dotnet",
                 new[] { Path.Combine(AppContext.BaseDirectory, "Stubs.dll"), Address, _imagePath })
             {
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            _process.StandardOutput.ReadLine(); // listening
+            var error = _process.StandardError.ReadToEndAsync();
+            var listening = _process.StandardOutput.ReadLineAsync();
+            if (!listening.Wait(StartTimeout) || listening.Result == null)
+            {
+                Dispose();
+                throw new InvalidOperationException(
+                    $"The PLC stand-in on {Address} did not start listening within {StartTimeout.TotalSeconds} s." +
+                    $"{Environment.NewLine}{error.Result}");
+            }
+            _ = _process.StandardOutput.ReadToEndAsync(); // drained, so that the stand-in never blocks on a full pipe
         }
 
         /// <summary>
